The image selector orders a folder by gluing together every digit in a file name into one number. That goes wrong for ordinary sequences. "shot1_10.png" lands after "shot2_1.png". Timestamped names such as "20240101_120000.png" overflow and pile up at the end in whatever order the file system returns. Names without digits always go last. On systems whose paths use '/', the folder's digits get mixed into the key.

The list should follow the natural order a file browser shows: by file name only, numbers compared by value, text compared without regard to case. The order should be the same on every machine.

Today `GetAllImageFilesInFolder` sorts the enumerated images with an `OrderBy` key built from the text after the last backslash. It drops every non-digit character, parses what remains with `int.TryParse`, and falls back to `int.MaxValue` when parsing fails. The component then indexes into `images` and outputs the whole array as the scrolling list. So this ordering decides what every index and every slider position means.

Joining all digit runs into one number is where it goes wrong. "shot1_10.png" gives "110" and "shot2_1.png" gives "21". So 21 sorts before 110 and shot 2 comes before shot 1. A timestamp name like "20240101_120000.png" gives "20240101120000", which is far beyond `int` range. `TryParse` fails, and every such file gets `int.MaxValue`. They all tie at the end, and because `OrderBy` is stable they keep the enumeration order of `Directory.EnumerateFiles`. That order is not guaranteed. Names with no digits at all, like "cover.png", land in the same unordered heap.

The separator handling is also fixed to a backslash. Where paths use '/', `LastIndexOf("\\")` returns -1, so the substring is the whole path. The folder's own digits are then glued onto the front of every key. A deep path with a few numbered folders quickly pushes the key past `int.MaxValue` too, and the whole folder collapses into one tie.

What I want is a natural comparison of file names. Split each name into runs of digits and runs of other characters. Compare digit runs by numeric value and everything else character by character without case. Use `System.IO.Path.GetFileName` to isolate the name, since it knows the platform's separators. I'll write this as a private nested `IComparer<string>` and keep one static instance. The `OrderBy` then becomes `OrderBy(x => x, FileNameOrder)`. That needs `System.Collections.Generic` for `IComparer<string>`, so the using list grows by one line.

A smaller fix within the current shape would be to keep the integer key but switch to `long`, or to use only the last digit run. `long` only moves the overflow point, and it still mixes separate numbers together. The last run alone would order "shot1_10" and "shot2_1" by 10 and 1, which is still wrong. Any single-number key throws away the structure of the name. A comparer that walks both names side by side is the honest way to do it.

Digit runs of arbitrary length have to compare without parsing, or the overflow just comes back. I'll strip leading zeros from both runs. Then a longer run is a bigger number, and equal-length runs compare ordinally, because the digit characters are in order. This avoids any numeric type. "20240101" against "20240102" compares by length first, then ordinally, and gives the right answer. Leading zeros don't count toward the value, so "frame_012.png" still sorts as 12 against "frame_9.png", as the old comment promised.

I keep `char.IsDigit` to find digit runs, matching what the old key used. For non-digit characters I compare `char.ToUpperInvariant` of each side, so "Frame_2" and "frame_10" interleave as a person expects. When one name runs out first, it is a prefix of the other. The remaining lengths decide, and the shorter name goes first.

A natural comparison can still call two different names equal. "frame_1.png" and "frame_01.png" are equal in value. On a case-sensitive file system, "A.png" and "a.png" are equal as well. If the comparer returned 0 for these, the order would again depend on enumeration. So after the chunk walk ties, I fall back to `string.CompareOrdinal` on the full paths. Both files come from the same directory, so this only decides on the name. "frame_01.png" then comes before "frame_1.png", because '0' is below '1'. That makes the ordering total and the same on every machine, which matters because users wire fixed indices into animations.

Here are two worked examples. With "shot2_1.png" and "shot1_10.png" in a folder, the old keys are 21 and 110. The list is shot2_1 first, and index 0 is the wrong shot. Under the new comparer, "shot" matches, then the digit run 1 beats 2, so shot1_10 is index 0. With "20240101_120000.png" and "20231231_235959.png", both old keys overflow to `int.MaxValue`. They come out in enumeration order, after any file whose digits fit. Under the new comparer the first digit runs compare as 20231231 < 20240101, and the 2023 shot comes first.

Some behaviour changes visibly and belongs in the task. Names without digits no longer go to the end. They sort alphabetically among the others, so "cover.png" now comes before "frame_1.png". Names with different prefixes order by prefix before number, so "b1.png" follows "a2.png", where the old key put b1 first. That matches a file browser, and the task asks for it. Nothing else in `SolveInstance` changes. The wrap-around for negative indices and the slider mapping still work on whatever array comes back. The single-image branch and the empty branch of `GetAllImageFilesInFolder` sit outside the sort and keep building their one-item and empty arrays.

The old comment above the sort describes the digit-gluing key and the `int.MaxValue` fallback. Both become false, so I'll replace it with a short description of the natural order. The file's header comment explains how each solve rebuilds the list. I'll add a sentence there saying the folder listing follows natural file-name order, since that is now part of the component's contract.

The comparer must be stateless so a single static instance is safe. It is: it holds no fields and only reads its arguments. The enumerated paths are never null, and `Path.GetFileName` of a real file path is never null, so I don't add null branches. The `ReferenceEquals` shortcut is just a cheap early exit.

A test built on the existing component setup should point the path input at a temporary folder. It should use files like "shot2_1.png", "shot1_10.png", "frame_9.png", "frame_012.png", "20240101_120000.png", "20231231_235959.png" and "cover.png", and assert the exact list output. It should also check that index 0 and a slider of 0 both return the first natural entry. A case with "frame_1.png" and "frame_01.png" pins down the ordinal tie-break. A name with a run of more than ten digits shows that nothing overflows.

The edit stays inside this one component. The public names stay as they are, including `ComponentGuid`, the parameters and their order, and the icon property. Existing definitions keep their wiring and the outputs keep their types. Only the order of the list, and so which file an index picks, changes.

@@ -2,9 +2,11 @@
  * Picks one image file out of a folder, or takes a single image path, for a Grasshopper component,
  * and outputs both the chosen path and the whole list. Each solve reads the inputs, rebuilds the
  * shared images array through GetAllImageFilesInFolder, and only then picks an index, either from
- * the 0–1 slider or from the integer index, which wraps around.
+ * the 0–1 slider or from the integer index, which wraps around. Files in a folder are listed in
+ * natural order of their file names, so numbered frames and timestamps come out in sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
 		/// path input.
 		/// </summary>
 		private string[] images = { };
+
+		/// <summary>
+		/// Shared, stateless comparer that puts folder contents in natural file-name order.
+		/// </summary>
+		private static readonly IComparer<string> FileNameOrder = new NaturalFileNameComparer();
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
             pManager.AddParameter(new Param_FilePath(), "Folder [File Path]", "FP", "Image Directory", GH_ParamAccess.item);
@@ -59,20 +66,11 @@
 		{
 			if (System.IO.Directory.Exists(directory))
 			{
-                // Sorts by the digits in the part after the last backslash, so "frame_012.png"
-                // sorts as 12. Names with no digits, or with too many to fit in an int, go last
-                // with int.MaxValue.
+                // Sorts by file name in natural order: digit runs compare by value, so
+                // "frame_012.png" sorts as 12 and "shot1_10.png" comes before "shot2_1.png".
+                // Other characters compare without regard to case.
                 images = System.IO.Directory.EnumerateFiles(directory, @"*.*", System.IO.SearchOption.TopDirectoryOnly).Where(IsFileAnImage)
-                    .OrderBy(x =>
-                    {
-                        string lastSegment = x.Substring(x.LastIndexOf("\\") + 1);
-                        string cleaned = new string(lastSegment.Where(c => char.IsDigit(c)).ToArray());
-
-                        if (int.TryParse(cleaned, out var val))
-                            return val;
-
-                        return int.MaxValue;
-                    }).ToArray();
+                    .OrderBy(x => x, FileNameOrder).ToArray();
             }
 			else
 			{
@@ -145,5 +143,64 @@
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
+
+        /// <summary>
+        /// Orders image paths by file name the way a person reads a numbered sequence: runs of
+        /// digits compare by their numeric value, everything else compares without regard to case.
+        /// </summary>
+        private sealed class NaturalFileNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+
+                string a = System.IO.Path.GetFileName(x);
+                string b = System.IO.Path.GetFileName(y);
+                int ia = 0;
+                int ib = 0;
+
+                while (ia < a.Length && ib < b.Length)
+                {
+                    if (char.IsDigit(a[ia]) && char.IsDigit(b[ib]))
+                    {
+                        int startA = ia;
+                        int startB = ib;
+                        while (ia < a.Length && char.IsDigit(a[ia])) ia++;
+                        while (ib < b.Length && char.IsDigit(b[ib])) ib++;
+
+                        int result = CompareDigitRuns(a.Substring(startA, ia - startA), b.Substring(startB, ib - startB));
+                        if (result != 0) return result;
+                    }
+                    else
+                    {
+                        int result = char.ToUpperInvariant(a[ia]).CompareTo(char.ToUpperInvariant(b[ib]));
+                        if (result != 0) return result;
+                        ia++;
+                        ib++;
+                    }
+                }
+
+                // One name is a prefix of the other, the shorter one goes first.
+                int remaining = (a.Length - ia).CompareTo(b.Length - ib);
+                if (remaining != 0) return remaining;
+
+                // Names that still tie, such as "frame_1.png" and "frame_01.png", fall back to an
+                // ordinal comparison so the order never depends on the file system.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareDigitRuns(string a, string b)
+            {
+                string trimmedA = a.TrimStart('0');
+                string trimmedB = b.TrimStart('0');
+
+                // Without leading zeros a longer run is always the bigger number, so runs of any
+                // length compare without parsing.
+                int result = trimmedA.Length.CompareTo(trimmedB.Length);
+                if (result != 0) return result;
+
+                return string.CompareOrdinal(trimmedA, trimmedB);
+            }
+        }
     }
 }
